Each oil-quality measurement in the old dielectric breakdown record carries two IR values, an automatic one and a manual one, and the class only exposes them as raw attribute text. Any code that wants "the" IR value for colour, d1816, d877, neutral number or IFT has to look at both strings and decide for itself. That is easy to get wrong with blank or whitespace-only attributes. I want one resolved value per measurement, and a way to tell whether it came from a manual entry. A manual entry should win over the automatic one. What is read from and written to the XML must stay exactly as it is.

The class maps a legacy XML element onto properties. The four numeric measurements are parsed into doubles through obsaro_data.ConvertToDouble, and the colour stays as text. Ten further attributes, named IR_auto_* and IR_man_*, are bound to plain string properties backed by fields that start as string.Empty. A comment on IRAutoColor says they are stored exactly as read and never parsed. ConvertObject does not touch them at all, so the record itself is the only place this information exists once it has been read.

The attributes come in pairs: an automatic and a manual value for colour, d1816, d877, the neutral number and IFT. The pairing suggests the manual value is probably an operator override of the automatic one, and that is how I will treat it. Today nothing in the class states that rule. Every consumer that wants a single IR value per measurement has to re-derive it by reading IRManColor, falling back to IRAutoColor, and so on five times over. Because the XML reader keeps attribute text verbatim, such a consumer also has to decide what to do with something like IR_man_color=" ". A naive non-empty check would let that blank text win over a real automatic value.

I want that rule written down once, beside the data it reads. Each measurement gets a read-only resolved property: IRColor, IR1816, IR877, IRNeut and IRIft. Each also gets a companion boolean, IRColorIsManual, IR1816IsManual and so on, that says whether the resolved value came from the manual attribute. The boolean matters because an override is information in its own right, and a consumer that only sees the resolved text cannot tell "manual 2" from "auto 2".

The rule itself goes into one private static helper, ResolveIR(sManual, sAuto), next to a small IsBlankIR predicate. The manual value is returned trimmed if it holds any non-whitespace text. Otherwise the automatic value is returned trimmed if it has any. Otherwise the result is string.Empty. IsBlankIR treats null as blank too. The XmlSerializer never assigns null for a missing attribute, because the fields simply keep their string.Empty initialiser. But the setters are public, and code building these objects by hand may assign null. Without that check, Trim would throw on a null manual value. I write the predicate by hand with a null test and Trim().Length instead of relying on a newer framework helper. That keeps it in line with the plain style of the rest of the class and avoids any dependency on the framework version.

The new properties must not change the stored format. They have only getters, and XmlSerializer skips read-only properties on its own. I still mark each one with [XmlIgnore] so the intent is explicit and nobody later adds a setter and accidentally introduces new attributes. System.Xml.Serialization is already imported, so no using directive is needed. The existing IRAuto*/IRMan* properties keep their getters and setters unchanged, so round-tripping a file gives exactly the attributes it gives today. The comment that the IR_* attributes are stored exactly as read stays true, because the resolved view is computed on every read and never written back into the fields.

I considered parsing the IR values into doubles through obsaro_data.ConvertToDouble, the same way Astm1816 is handled. Nothing in the class says the IR values are numeric; the colour pair in particular is probably a rating or code. Pushing them through a numeric parser would also drag in DOUBLENULL semantics for values that the class deliberately keeps as text. So the resolved values stay strings, and only the precedence rule is added.

I also considered putting the resolved values into ConvertObject's output. InsulatingFluidOilQuality is built there from ASTMd1816, ASTMd877, Color, IFT and NeutralNum only, and I should not assume fields on it that this class does not already set. Conversion therefore stays exactly as it is. The resolved properties give whatever conversion or reporting code comes next a single, correct source to read from.

Placement follows the existing layout. Each resolved pair goes directly after the matching manual property, IRManColor, IRMan1816, IRMan877, IRManNeut and IRManIft, so the auto, manual and resolved views of a measurement sit together. The two helpers go right after the ConvertObject overloads, before the attribute-bound properties begin. The IsManual getters call IsBlankIR on the manual field directly, so they agree with ResolveIR by construction. They are true exactly when ResolveIR takes its first branch.

Some concrete cases. Take an element with IR_auto_color="2" and no IR_man_color. Today the class exposes IRAutoColor as "2" and IRManColor as "", and the caller must choose. With the new lines, IRColor is "2" and IRColorIsManual is false. Now take IR_auto_d1816="1" together with IR_man_d1816=" 3 ". Today the two raw strings are "1" and " 3 ". With the new lines, IR1816 is "3", trimmed, and IR1816IsManual is true.

The blank-manual case is the one that motivates the trimming check. With IR_auto_ift="4" and IR_man_ift="   ", a naive non-empty test would return the spaces. ResolveIR returns "4", and IRIftIsManual is false. With neither attribute present, both fields keep string.Empty, so IRIft is "" and IRIftIsManual is false. That matches the existing convention that missing attributes read back as the empty string rather than null.

Edge cases I am deliberately not handling: I do not validate the content of the IR strings, and I do not reconcile disagreements between auto and manual beyond preferring manual. Trimming affects only the resolved view. A file with padded attribute text is written back padded, because the raw properties are untouched.

A test should pin down, for at least one pair, five cases: manual only, auto only, both set (manual wins), manual whitespace-only with auto set (auto wins, flag false), and both absent (empty string, flag false). It should also assign null through the public setter and check that neither the resolved property nor the flag throws. Finally, a serialization round trip of an element carrying all ten IR attributes should produce the same attribute set as before, with no IRColor or IRColorIsManual attributes appearing in the output.

Nothing else in the class changes. The four numeric properties, their DOUBLENULL handling, both ConvertObject overloads and every field initialiser stay as they are. Code that holds a list of these records, such as the DielectricBreakdown list on the manual-data class, keeps compiling and gets the same objects. It simply gains the resolved accessors.

@@ -35,6 +35,33 @@
         }
 
         /// <summary>
+        /// Picks the IR value for one measurement. A manually entered value takes precedence over
+        /// the automatic one; text that is empty or only whitespace counts as not entered. The
+        /// chosen value is returned trimmed, and the empty string when neither is set.
+        /// </summary>
+        private static string ResolveIR(string sManual, string sAuto)
+        {
+            if (!IsBlankIR(sManual))
+            {
+                return sManual.Trim();
+            }
+            if (!IsBlankIR(sAuto))
+            {
+                return sAuto.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an IR attribute holds no usable text. Null counts as blank because the
+        /// properties can be assigned from code as well as by the XML reader.
+        /// </summary>
+        private static bool IsBlankIR(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The colour is kept as raw text, so an absent attribute leaves it as the empty string.
         /// </summary>
         [XmlAttribute("color")]
@@ -110,6 +137,25 @@
         }
 
         /// <summary>
+        /// Gets the resolved IR color value: manual if entered, else auto, else empty.
+        /// Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string IRColor
+        {
+            get { return ResolveIR(m_sIRManColor, m_sIRAutoColor); }
+        }
+
+        /// <summary>
+        /// Gets whether IRColor comes from the manually entered value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IRColorIsManual
+        {
+            get { return !IsBlankIR(m_sIRManColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the auto ASTM d1816 value
         /// </summary>
         [XmlAttribute("IR_auto_d1816")]
@@ -130,6 +176,25 @@
         }
 
         /// <summary>
+        /// Gets the resolved IR ASTM d1816 value: manual if entered, else auto, else empty.
+        /// Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string IR1816
+        {
+            get { return ResolveIR(m_sIRMan1816, m_sIRAuto1816); }
+        }
+
+        /// <summary>
+        /// Gets whether IR1816 comes from the manually entered value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IR1816IsManual
+        {
+            get { return !IsBlankIR(m_sIRMan1816); }
+        }
+
+        /// <summary>
         /// Gets or sets the auto ASTM d877 value
         /// </summary>
         [XmlAttribute("IR_auto_d877")]
@@ -150,6 +215,25 @@
         }
 
         /// <summary>
+        /// Gets the resolved IR ASTM d877 value: manual if entered, else auto, else empty.
+        /// Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string IR877
+        {
+            get { return ResolveIR(m_sIRMan877, m_sIRAuto877); }
+        }
+
+        /// <summary>
+        /// Gets whether IR877 comes from the manually entered value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IR877IsManual
+        {
+            get { return !IsBlankIR(m_sIRMan877); }
+        }
+
+        /// <summary>
         /// Gets or sets the auto neutral number value
         /// </summary>
         [XmlAttribute("IR_auto_neut")]
@@ -167,6 +251,25 @@
         {
             get { return m_sIRManNeut; }
             set { m_sIRManNeut = value; }
+        }
+
+        /// <summary>
+        /// Gets the resolved IR neutral number value: manual if entered, else auto, else empty.
+        /// Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string IRNeut
+        {
+            get { return ResolveIR(m_sIRManNeut, m_sIRAutoNeut); }
+        }
+
+        /// <summary>
+        /// Gets whether IRNeut comes from the manually entered value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IRNeutIsManual
+        {
+            get { return !IsBlankIR(m_sIRManNeut); }
         }
 
         /// <summary>
@@ -187,6 +290,25 @@
         {
             get { return m_sIRManIft; }
             set { m_sIRManIft = value; }
+        }
+
+        /// <summary>
+        /// Gets the resolved IR IFT value: manual if entered, else auto, else empty.
+        /// Computed on read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string IRIft
+        {
+            get { return ResolveIR(m_sIRManIft, m_sIRAutoIft); }
+        }
+
+        /// <summary>
+        /// Gets whether IRIft comes from the manually entered value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IRIftIsManual
+        {
+            get { return !IsBlankIR(m_sIRManIft); }
         }
     
         /// <summary>
